The in-game PC only lets players jump to a chosen page. Nothing remembers where they came from, so someone who moves from the market to the bank loan page has to find the market again by hand. Give the PC screen back and forward navigation, usable from on-screen buttons, that works the way players know from a web browser. Each button should appear only when there is a page to go to. Every opening of the PC should begin with an empty trail. Page buttons, the cancel action and existing scenes without the new buttons must keep working as today.

SetPage today is a pure switch. It loops over pageObjects, activates the one whose index equals the enum value, shows marketKeyGuideObj only for Page.Market and clears the selection. It keeps no record of the page that was showing before, or even of the one showing now. After the call returns, the only trace of the current page is which object happens to be active. Back navigation therefore cannot be built by a caller without every caller keeping its own notes.

Take a player who opens the PC on the desktop, picks Page.Market and then Page.BankLoan. Under the present lines the first call activates the market object and its key guide, and the second deactivates both and activates the bank object. Nothing left in the class says that the market came before. With the new lines the first call puts Desktop on backPages and the second puts Market on top of it. GoBack then shows Market, with its key guide, and leaves BankLoan on forwardPages, so GoForward returns to the bank.

The trail belongs in this class because every page change handled here already funnels through SetPage. PcPageChangeButton holds a PcMonitorUi.Page target, and it probably hands that value to SetPage when pressed. Recording in each button instead would miss any other script that changes the page, and a button has no business knowing about its neighbours. The Page enum also has to stay exactly as it is, since the tests walk over all its values and use them as keys.

I want two stacks rather than one list with a cursor. The step in either direction is then the same operation: push the current page on one side, pop the target from the other, show it. StepHistory does that once, and GoBack and GoForward only differ in the order in which they pass the stacks. A list with an index would need truncation and bounds arithmetic for the same result. The stacks need no size limit either, because they hold small enum values and are emptied at every close.

SetPage must keep its signature and its visible result, so I split it. The activation loop, the key guide and the selection reset move under a private ShowPage, and SetPage records the departure before calling it. The history steps call ShowPage directly. If they went through SetPage, going back would itself count as a new choice, push the page just left and wipe the forward side, and the player would bounce between two pages.

Choosing a new page after going back has to drop the forward pages. Suppose the player goes Desktop, Market, BankLoan, back to Market, and then picks BgmControl. Here backPages holds Desktop and Market, and forwardPages is cleared, so BankLoan is no longer ahead. Keeping it would make forward lead from the music page to a page that never followed it. That is the browser behaviour people expect, and it falls out of one Clear call.

Choosing the page that is already showing is the next case. Today such a call simply reapplies the same state and clears the selection. I keep that effect but record nothing, since otherwise pressing the market button twice would make the first back press appear to do nothing. The comparison against currentPage handles this, and the forward side also survives such a repeated press, which seems right because the player has not gone anywhere.

Calls made while the screen is closed need care too. The initial page is probably set through SetPage before the player has opened anything, and another script may well choose a page ahead of an opening. Neither is a step the player took. Recording only while isActive is true means such a call decides what the next opening starts on and adds no trail. currentPage is still updated in ShowPage, so the first recorded step of the next opening starts from the right page.

Leave is where the trail ends. I clear both stacks there after the mouse lock and before OnLeavePcMonitor is raised, so a listener that changes the page in response starts from a clean state. Leave does not touch the page itself around that point, and I keep it that way: the next opening still shows the page the player left on, only without a way back into the previous visit. Because nothing is recorded while closed, clearing on leaving is enough and the opening side needs no counterpart.

The buttons are plain GameObject references toggled with SetActive, the same way marketKeyGuideObj is handled, so no extra UI dependency comes in. Existing scenes will have these references unassigned, and a bare SetActive on them would throw on the first page change. They are optional by design, hence the check in RefreshHistoryButtons. The refresh runs before the selection is cleared in ShowPage, so a button that has just been hidden does not stay selected.

The cancel action is the tempting alternative: it could step back through the pages and leave only at the start of the trail. I decide against it. Players rely on it to get out at once, and after a long visit they would have to press it many times. The header comment says that it leaves, and that remains true. Only the part of that comment about SetPage needs extending, because the class now also keeps a trail.

A test should pin down the walk through Desktop, Market and BankLoan, checking the active page object after a back and a forward step, and the market key guide along with it. It should also cover a new choice dropping the forward side, a repeated choice leaving the trail alone, and GoBack on an empty trail doing nothing. Closing and reopening should show the same page with both buttons hidden. Finally, one case should run with the button references unassigned, since that is the state every current scene starts in.

@@ -3,9 +3,11 @@
  * canvas interactivity, the key guide, the PC camera and the mouse lock, and each raises an event
  * for other code. While the screen is active, Update keeps the pointer unlocked for mouse users
  * and leaves on the cancel action. SetPage shows one page object at a time, using the Page value
- * as an index into pageObjects.
+ * as an index into pageObjects. Pages visited during one opening form a trail that GoBack and
+ * GoForward walk through; leaving the screen empties it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using TMPro;
@@ -23,6 +25,11 @@
     GameObject keyGuideCanvasRoot = default;
     [SerializeField]
     GameObject marketKeyGuideObj = default;
+    // Both history buttons are optional; a scene without them leaves the references empty.
+    [SerializeField]
+    GameObject backButtonObj = default;
+    [SerializeField]
+    GameObject forwardButtonObj = default;
     [SerializeField]
     GameObject pcCam = default;
     [SerializeField]
@@ -42,6 +49,11 @@
         BgmControl
     }
     InputAction cancelAction;
+
+    // The top of each stack is the page that the next step in that direction shows.
+    readonly Stack<Page> backPages = new Stack<Page>();
+    readonly Stack<Page> forwardPages = new Stack<Page>();
+    Page currentPage = Page.Desktop;
 
     CanvasGroup canvasGroup;
     public event Action OnShowPcMonitor;
@@ -110,15 +122,83 @@
         pcCam.SetActive( false );
         MousePointerManager.Lock();
 
+        // The page itself stays, so the next opening starts on it, but without the old trail.
+        ClearHistory();
+
         EventSystem.current.SetSelectedGameObject( null );
         OnLeavePcMonitor?.Invoke();
     }
 
     /// <summary>
+    /// Shows the chosen page and, while the screen is active, remembers the page it replaces.
+    /// </summary>
+    public void SetPage( Page page )
+    {
+        // A page set while the screen is closed only decides what the next opening starts on, and
+        // choosing the current page again is not a step.
+        if ( isActive && page != currentPage )
+        {
+            backPages.Push( currentPage );
+
+            // A new choice replaces whatever was ahead in the trail.
+            forwardPages.Clear();
+        }
+
+        ShowPage( page );
+    }
+
+    /// <summary>
+    /// Returns to the page shown before the current one. Does nothing at the start of the trail.
+    /// </summary>
+    public void GoBack()
+    {
+        StepHistory( backPages, forwardPages );
+    }
+
+    /// <summary>
+    /// Undoes the last GoBack. Does nothing at the end of the trail.
+    /// </summary>
+    public void GoForward()
+    {
+        StepHistory( forwardPages, backPages );
+    }
+
+    void StepHistory( Stack<Page> source, Stack<Page> opposite )
+    {
+        if ( source.Count == 0 )
+        {
+            return;
+        }
+
+        // Uses ShowPage, since SetPage would record the step as a new choice.
+        opposite.Push( currentPage );
+        ShowPage( source.Pop() );
+    }
+
+    void ClearHistory()
+    {
+        backPages.Clear();
+        forwardPages.Clear();
+        RefreshHistoryButtons();
+    }
+
+    void RefreshHistoryButtons()
+    {
+        if ( backButtonObj != null )
+        {
+            backButtonObj.SetActive( backPages.Count > 0 );
+        }
+        if ( forwardButtonObj != null )
+        {
+            forwardButtonObj.SetActive( forwardPages.Count > 0 );
+        }
+    }
+
+    /// <summary>
     /// Only the page whose index equals the enum value stays active, and the market key guide shows
     /// with the market page alone.
     /// </summary>
-    public void SetPage( Page page )
+    void ShowPage( Page page )
     {
         for ( int i=0; i<pageObjects.Length; i++ )
         {
@@ -126,6 +206,9 @@
         }
         marketKeyGuideObj.SetActive( page == Page.Market );
 
+        currentPage = page;
+        RefreshHistoryButtons();
+
         EventSystem.current.SetSelectedGameObject( null );
     }
 }
